The lift settles on a stop too early and then ignores later calls. If someone calls a floor it is about to pass, it runs by, finishes its trip and comes back. A nearer call made while the doors shut is also skipped, and a call at the floor it is standing at does not keep it from leaving.

Calls on the way should be answered on the way, unless it is too late to slow down smoothly. A call at its own floor should hold the car there a while. A breakdown should cancel a pending departure and leave every floor callable afterwards.

The car keeps a queue of called stops, but it consults that queue only once per trip. In Update, when the wait is over, it takes one stop into _departTo, sets Departing, and when the doors have had their time it copies that stop into _stopIndex and _goal and sets _moving. From then on FixedUpdate runs toward _goal until it arrives. RequestStop adds to the queue in the meantime, yet nothing looks at the queue again before the arrival.

Take stops a hundred source units apart, from 0 to 600, with the car sent from 0 to 600. With an acceleration of 450 it is doing about 300 when it reaches 100. A call for 300 made at that moment goes into _queue and nothing more. _goal stays 600, the car passes 300, arrives, waits, shuts its doors and travels 300 units back. A rider who presses a nearer floor mid-trip gets the same ride.

The same gap exists just before departure. Suppose the car stands at 0 with a call for 400 and its doors have begun to shut. _departTo already holds 400, so a call for 200 cannot change the trip even though the car has not moved. A call for the floor it stands at is weaker still: RequestStop refreshes LastCallTime and returns, Departing stays true, and the car leaves the caller behind. The landing door consults Departing before it treats the car as at rest, so a fresh call time alone does not help there.

Part of the cause is that the car's state is spread over _moving, Departing, _dwellUntil, _departAt and _departTo. Every rule about calls has to work out what the car is doing from a combination of those, and some combinations mean nothing. I am replacing them with a single Phase: Idle, Dwelling, Closing or Travelling, with one _phaseUntil for the two timed ones. IsMoving and Departing become questions about the phase, so they keep their names and their meaning for the door, the buttons and anything else that reads them.

With that in place, a call made while travelling can be judged on the spot. The stop has to lie ahead of the car and before the current goal, and the car has to be able to slow for it. If both hold, HeadFor makes it the new goal. The former goal needs no special bookkeeping, because a stop leaves _queue only when the car arrives at it or breaks down. Arrive takes out the stop just made, finds the former one still there and starts the usual dwell.

The ability to slow is the part that needs care. FixedUpdate caps speed at the square root of twice the acceleration times the remaining distance. If I shortened the goal without checking, that cap could fall far below the current speed and the car would lose most of it in one step, with a rider on board. I am moving the formula into BrakeSpeed and asking the same question in CanStopOnTheWay: the stop is accepted only when _v is no higher than the cap for that distance. The motion and the decision then cannot drift apart.

In the first example the call for 300 comes with 200 units to go. BrakeSpeed gives about 424, the car is doing about 300, so it takes the stop and later carries on to 600. If the same call comes when the car is at 250 and at its top speed of 360, only 50 units are left and the cap is about 212. The call is refused as a stop on the way, remains queued, and is made later as it is today. From 360 the car needs 144 units to come to rest.

I considered scanning the whole queue on every fixed step instead of testing only the new call. It buys nothing: a stop that is too close when it is called only gets closer, and one queued before departure was already open to the choice. It would also be risky, since a car already braking sits right on its limit and a general scan could judge its own goal out of reach. Testing the new call against the current goal avoids that, and repeating a call for the current goal changes nothing.

For calls made while the doors shut, I choose the stop when the doors are shut instead of when they start to. That removes the need for _departTo. It does raise a question of direction. NextQueued probably prefers calls in the direction held in _goingUp, and that field still describes the last trip while the car stands. A car that came down and now has one call above it could turn around because of a late call below. So Dispatch settles _goingUp as the doors begin to shut, and a later call can shorten the trip but should not reverse it.

A call for the floor the car stands at now restarts the dwell whenever the car is Dwelling or Closing. Leaving Closing makes Departing false again, which is what the door needs before it can open. An Idle car has no departure to hold back, so there the call only refreshes LastCallTime and the remembered floor, as now. Someone who keeps pressing can keep the car there, which is how a lift with an open button behaves, and I accept it.

Breaking down has two loose ends in the same flags. The Broken branch clears _queue, _moving and _v, but leaves Departing and its timer alone, so Update can still set _moving for a moment on a broken car. Also, _stopIndex is set at departure, so a car that breaks between floors holds the index of a floor it never reached. If Broken is cleared later, a call for that floor matches _stopIndex while _moving is false and is thrown away. Halt goes back to Idle and drops the departure with everything else, and RequestStop now asks AtStop, which compares heights, so that floor can be called again.

The two-stop kind has no stop list and must not notice any of this. It goes from Idle to Travelling on a press in PollCall and back to Idle in Arrive, never enters the timed phases, and Update still does not poll it while it travels. Dispatch runs only when _stops is set. Its braking uses the same formula with the same small floor on the distance.

Tests should pin the trip with a call on the way: the car rests at 300 first and then at 600, and IsHeadingTo stays true for 600 throughout, because the buttons take their light from it. A second case should make the call too late and check that the car goes through to its goal first and returns afterwards. It is worth checking as well that the speed never drops by more than the braking profile allows after a changed goal, and that the same holds going down.

The standing cases need their own checks: a nearer call while Departing is true is made first, a late call the other way does not turn the car round, and a call at the current stop makes Departing false and delays the departure. For breakdowns, one test should break the car while the doors shut and see that IsMoving stays false, and another should break it between floors, clear Broken and call the floor it was bound for. A single call from rest should keep its present timing, since the call delay, the door time and the motion all use the same values as before.

@@ -55,15 +55,27 @@
         float _lowY, _highY;    // car rest height at the two stops, local y
         float _y;               // the car's local y now
         bool _goingUp;          // where it last set off for
-        bool _moving;           // travelling between the stops
+        /// <summary>
+        /// What the car is doing. The stop-list kind goes through all four in this order; the
+        /// two-stop kind only knows Idle and Travelling.
+        /// </summary>
+        enum Phase
+        {
+            Idle,               // at rest with nothing to go to
+            Dwelling,           // at rest, waiting until _phaseUntil before it looks for a call
+            Closing,            // at rest, the doors shutting until _phaseUntil
+            Travelling          // on its way to a stop
+        }
+        Phase _phase = Phase.Idle;
+        float _phaseUntil;      // when Dwelling or Closing is over, in Time.time
         Transform _player;
         /// <summary>
         /// Source y of each stop in this car, ground floor first. The car rests at
         /// one of these and stops at whichever one it is sent to.
         /// </summary>
         float[] _stops;
-        int _stopIndex;         // which of those it is at
-        float _goal;            // the y of the current call
+        int _stopIndex;         // which of those it is travelling to, or last set off for
+        float _goal;            // the y of that stop; a nearer call can change both mid-trip
         float _v;               // speed now, source units per second
         const float TopSpeed = 360f;   // source units per second
         const float Accel = 450f;      // source units per second per second
@@ -113,15 +125,15 @@
             speed = TopSpeed;
             Register();
         }
-        /// <summary>True while the doors close before the car sets off.</summary>
-        public bool Departing { get; private set; }
+        /// <summary>
+        /// True while the doors close before the car sets off. A call to the stop it is standing
+        /// at makes it false again, and the car stays a while longer.
+        /// </summary>
+        public bool Departing { get { return _phase == Phase.Closing; } }
         /// <summary>Every stop called for and not yet reached.</summary>
         readonly HashSet<int> _queue = new HashSet<int>();
         /// <summary>Whether this stop is one that still has to be made.</summary>
         public bool IsQueued(int stopIndex) { return _queue.Contains(stopIndex); }
-        float _dwellUntil = -1f;
-        float _departAt = -1f;
-        int _departTo = -1;
         /// <summary>The local y of the stop it was last called to.</summary>
         float _lastCallY = float.NaN;
         /// <summary>Whether the last call was to the floor at that local y.</summary>
@@ -131,6 +143,11 @@
         }
         /// <summary>When it was last called. The doors stay open for a little after.</summary>
         public float LastCallTime { get; private set; } = -100f;
+        /// <summary>
+        /// Calls the car to a stop. A travelling car makes the stop on its way when it lies before
+        /// the one it is going to and there is still room to slow for it; otherwise the call waits
+        /// its turn. A call to the stop the car is standing at holds it there.
+        /// </summary>
         public void RequestStop(int stopIndex)
         {
             // Calls to a broken car, a car with no stop list or an index out of range are dropped
@@ -138,13 +155,22 @@
             if (Broken || _stops == null || stopIndex < 0 || stopIndex >= _stops.Length) return;
             LastCallTime = Time.time;
             _lastCallY = _stops[stopIndex];
-            // A call to the stop it is resting at still refreshes LastCallTime, so the doors
-            // reopen, but nothing is queued.
-            if (stopIndex == _stopIndex && !_moving) return;
+            // Goes by the car's height and not by _stopIndex, which names a stop never reached
+            // when the car broke down on the way to it.
+            if (AtStop(stopIndex))
+            {
+                // Nothing is queued, the call is already answered. A car that was about to leave
+                // waits a full dwell again, and the doors are free to reopen.
+                if (_phase != Phase.Idle) Enter(Phase.Dwelling, Dwell);
+                return;
+            }
             _queue.Add(stopIndex);
-            // A call only starts the short delay when the car is idle. During a dwell or a
-            // departure the timer already running is kept.
-            if (!_moving && _dwellUntil < 0f) _dwellUntil = Time.time + CallDelay;
+            // An idle car sets off after the short delay. During a dwell or while the doors close
+            // the timer already running is kept, and the call is still in time to be made first,
+            // because the stop is only chosen once the doors are shut.
+            if (_phase == Phase.Idle) Enter(Phase.Dwelling, CallDelay);
+            // The stop it was going to stays in the queue, so a later departure picks it up.
+            else if (_phase == Phase.Travelling && CanStopOnTheWay(stopIndex)) HeadFor(stopIndex);
         }
         /// <summary>
         /// The stop serviced next: the nearest call in the direction of travel,
@@ -169,15 +195,78 @@
             }
             return best;
         }
+        /// <summary>Goes into a timed phase that is over that many seconds from now.</summary>
+        void Enter(Phase phase, float seconds)
+        {
+            _phase = phase;
+            _phaseUntil = Time.time + seconds;
+        }
+        /// <summary>
+        /// Makes a stop the one the car is travelling to. Used to set off, and again mid-trip when
+        /// a nearer stop is taken on. The speed is left alone.
+        /// </summary>
+        void HeadFor(int stopIndex)
+        {
+            _stopIndex = stopIndex;
+            _goal = _stops[stopIndex];
+            _goingUp = _goal > _y;
+            _phase = Phase.Travelling;
+        }
+        /// <summary>Ends the trip at its goal, and waits there when more is called.</summary>
+        void Arrive(float goal)
+        {
+            _y = goal; _v = 0f;
+            _phase = Phase.Idle;
+            if (_stops != null)
+            {
+                // Only the stop it made is crossed off. One it put off for this stop is still
+                // called for.
+                _queue.Remove(_stopIndex);
+                // Pause, then carry on to whatever else is called.
+                if (_queue.Count > 0) Enter(Phase.Dwelling, Dwell);
+            }
+            Register();
+        }
+        /// <summary>Forgets every call and any departure, and stops the car dead where it is.</summary>
+        void Halt()
+        {
+            _queue.Clear();
+            _phase = Phase.Idle;
+            _v = 0f;
+        }
+        /// <summary>
+        /// The fastest the car may go and still come to rest within a distance in source units,
+        /// v = sqrt(2·a·d). With 10 units left that gives sqrt(9000), about 95 units per second.
+        /// The floor on d keeps it above zero.
+        /// </summary>
+        static float BrakeSpeed(float distance)
+        {
+            return Mathf.Sqrt(2f * Accel * Mathf.Max(distance, 0.001f));
+        }
+        /// <summary>
+        /// Whether a travelling car can make this stop before the one it is going to. A stop it is
+        /// too fast for is refused, since the braking cap would take the speed off in one step.
+        /// </summary>
+        bool CanStopOnTheWay(int stopIndex)
+        {
+            // Both measured along the direction of travel.
+            float toStop = _stops[stopIndex] - _y;
+            float toGoal = _goal - _y;
+            if (!_goingUp) { toStop = -toStop; toGoal = -toGoal; }
+            // Already passed, or no nearer than where it is going anyway.
+            if (toStop <= 0f || toStop >= toGoal) return false;
+            return _v <= BrakeSpeed(toStop);
+        }
         /// <summary>Whether this stop is called for or is the one the car is travelling to.</summary>
         public bool IsHeadingTo(int stopIndex)
         {
-            return _stops != null && (_queue.Contains(stopIndex) || (_moving && _stopIndex == stopIndex));
+            return _stops != null
+                && (_queue.Contains(stopIndex) || (_phase == Phase.Travelling && _stopIndex == stopIndex));
         }
         /// <summary>How many floor stops it serves.</summary>
         public int StopCount { get { return _stops != null ? _stops.Length : 0; } }
         /// <summary>Whether it is travelling between two stops right now.</summary>
-        public bool IsMoving { get { return _moving; } }
+        public bool IsMoving { get { return _phase == Phase.Travelling; } }
         /// <summary>Whether the car is travelling upward.</summary>
         public bool IsGoingUp
         {
@@ -220,7 +309,7 @@
         public bool AtStop(int stopIndex)
         {
             return _stops != null && stopIndex >= 0 && stopIndex < _stops.Length
-                   && !_moving && Mathf.Abs(_y - _stops[stopIndex]) < 0.5f;
+                   && _phase != Phase.Travelling && Mathf.Abs(_y - _stops[stopIndex]) < 0.5f;
         }
 
         /// <summary>
@@ -262,49 +351,48 @@
         void Update()
         {
             InteriorBulb();
-            // No calls are polled and no departures are started while travelling. Calls still
-            // queue through RequestStop.
-            if (_moving) return;
+            // No calls are polled and no departures are started while travelling. Calls made
+            // meanwhile are dealt with in RequestStop.
+            if (_phase == Phase.Travelling) return;
             PollCall();
-            // After the wait, pick the next call and close the doors before setting off.
-            if (_stops != null && !Departing && _dwellUntil >= 0f && Time.time >= _dwellUntil)
-            {
-                _dwellUntil = -1f;
-                int next = NextQueued();
-                // Everything left in the queue is at the current stop, so it is dropped rather
-                // than served.
-                if (next < 0) { _queue.Clear(); return; }
-                _departTo = next;
-                Departing = true;
-                _departAt = Time.time + DoorCloseTime;
-            }
-            // Until this point the car stays put with Departing set, which lets the doors shut
-            // first.
-            if (Departing && Time.time >= _departAt)
-            {
-                Departing = false;
-                _stopIndex = _departTo;
-                _goal = _stops[_departTo];
-                _goingUp = _goal > _y;
-                _moving = true;
-            }
+            if (_stops != null) Dispatch();
+        }
+        /// <summary>
+        /// Takes a stop-list car at rest on to its next phase once the timed one is over: from the
+        /// wait to closing the doors, and from there to setting off.
+        /// </summary>
+        void Dispatch()
+        {
+            if (_phase == Phase.Idle || Time.time < _phaseUntil) return;
+            int next = NextQueued();
+            // Everything left in the queue is at the current stop, so it is dropped rather than
+            // served.
+            if (next < 0) { _queue.Clear(); _phase = Phase.Idle; return; }
+            if (_phase == Phase.Dwelling)
+            {
+                // Only the direction is settled here. A call made while the doors shut can bring
+                // the first stop nearer, but it does not turn the car round.
+                _goingUp = _stops[next] > _y;
+                Enter(Phase.Closing, DoorCloseTime);
+                return;
+            }
+            // The doors have had their time to shut.
+            HeadFor(next);
         }
         void FixedUpdate()
         {
             float dt = Time.fixedDeltaTime;
             if (dt <= 0f) return;
-            // Breaking forgets every call and stops the car where it is, with no easing. The rider
-            // is still carried at zero velocity.
-            if (Broken) { _queue.Clear(); _moving = false; _v = 0f; CarryRider(Vector3.zero, _y); return; }
-            if (!_moving) { CarryRider(Vector3.zero, _y); return; }
+            // Breaking stops the car with no easing and cancels a departure that was pending. The
+            // rider is still carried at zero velocity.
+            if (Broken) Halt();
+            if (_phase != Phase.Travelling) { CarryRider(Vector3.zero, _y); return; }
+            // Read afresh every step, as a call on the way can bring the goal nearer.
             float goal = _stops != null ? _goal : (_goingUp ? _highY : _lowY);
             float before = _y;
             // Trapezoid profile: speed up, cruise, slow so it arrives at rest,
             // with the arriving speed capped by the remaining distance.
-            float remaining = Mathf.Abs(goal - _y);
-            // Braking cap v = sqrt(2·a·d). With 10 units left that gives sqrt(9000), about 95
-            // units per second. The floor on d keeps the cap above zero.
-            float brakeV = Mathf.Sqrt(2f * Accel * Mathf.Max(remaining, 0.001f));
+            float brakeV = BrakeSpeed(Mathf.Abs(goal - _y));
             _v = Mathf.Min(Mathf.Min(_v + Accel * dt, speed), brakeV);
             // A minimum speed of 6 so the last fraction of a unit is still covered and the arrival
             // check is reached.
@@ -322,17 +410,7 @@
             }
             else transform.localPosition = lp;
             // MoveTowards lands exactly on goal, so this snaps and ends the trip.
-            if (Mathf.Abs(_y - goal) < 0.01f)
-            {
-                _y = goal; _moving = false; _v = 0f;
-                if (_stops != null)
-                {
-                    _queue.Remove(_stopIndex);
-                    // Pause, then carry on to whatever else is called.
-                    _dwellUntil = _queue.Count > 0 ? Time.time + Dwell : -1f;
-                }
-                Register();
-            }
+            if (Mathf.Abs(_y - goal) < 0.01f) Arrive(goal);
         }
         Rigidbody _riderRb;
         void CarryRider(Vector3 velocity, float floorLocalY)
@@ -355,7 +433,7 @@
         /// <summary>Whether the car is at rest at a floor that height, within a tolerance.</summary>
         public bool IsAtRest(float floorLocalY, float tolerance = 0.5f)
         {
-            return !_moving && Mathf.Abs(_y - floorLocalY) < tolerance;
+            return _phase != Phase.Travelling && Mathf.Abs(_y - floorLocalY) < tolerance;
         }
         /// <summary>Whether a world point lies over this car's floor.</summary>
         bool Contains(Vector3 world, float floorLocalY)
@@ -387,7 +465,7 @@
             // Each press flips the direction, so a press mid-ride is ignored because Update skips
             // polling while moving.
             _goingUp = !_goingUp;
-            _moving = true;
+            _phase = Phase.Travelling;
         }
     }
 }
